Entering amounts in the expense dialog means typing every zero by hand, and pressing Space in the amount box does nothing useful. Space should multiply the entered amount by one thousand, so that large sums are quicker to enter and miscounted zeros less likely. The space itself should not be typed.

`txtAmount_KeyDown` already singles out `Keys.Space`, but the branch is empty. The key is recognised and then nothing is done with it, so the event carries on to the control as usual. With 250 in the box, Space leaves the user at 250, with three zeros still to type. This is the natural home for the shortcut, since the handler exists and the key is already chosen.

I prefer to compute the new amount as a number instead of appending "000" to the text. The box can hold a formatted amount, and the line that fills `lblAmount` already reads it with `StringEx.To<long>`, so I use the same parse and write the product back through `ToCurency`. The caret position then does not matter: the whole amount is scaled even if the caret sits in the middle. Assigning `Text` probably also refreshes the amount in words, as ordinary typing does. I put the caret at the end afterwards so that typing can continue there. The factor gets a named constant because the multiplication and the overflow check must agree on it.

The key press is suppressed in every case, so a stray space never lands among the digits. An empty or zero amount has nothing to scale and stays as it is, and I leave negative values alone too. An amount above `long.MaxValue / 1000`, which is 9223372036854775, would overflow and wrap to a wrong figure, so it also stays untouched. Pressing Space twice on 250 scales twice, to 250000000, which is what a user would expect.

A test should pin down that 250 becomes an amount of 250000, that zero stays unchanged, that 9223372036854775 is still scaled while 9223372036854776 is not, and that the event is marked suppressed each time. Whether the amount control honours that suppression under its own input mask still has to be checked by hand in the running dialog.

@@ -53,6 +53,11 @@
         /// </summary>
         private readonly bool isEdit;
 
+        /// <summary>
+        /// Factor applied to the amount each time Space is pressed in txtAmount.
+        /// </summary>
+        private const long AmountSpaceMultiplier = 1000;
+
         public SettlementFreeRelExpenseModel SettlementFreeModel { get; set; }
 
 
@@ -153,10 +158,23 @@
             lblAmount.Text = HumanReadableInteger.NumberToText(StringEx.To<long>(txtAmount.Text), DNTPersianUtils.Core.Language.Persian);
         }
 
+        /// <summary>
+        /// Space multiplies the whole amount by AmountSpaceMultiplier, wherever the caret is.
+        /// </summary>
         private void txtAmount_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Space)
             {
+                // The space itself must not be typed into the amount.
+                e.SuppressKeyPress = true;
+
+                long amount = StringEx.To<long>(txtAmount.Text);
+                // Nothing to scale, or the product would not fit in a long.
+                if (amount <= 0 || amount > long.MaxValue / AmountSpaceMultiplier)
+                    return;
+
+                txtAmount.Text = (amount * AmountSpaceMultiplier).ToString().ToCurency();
+                txtAmount.SelectionStart = txtAmount.Text.Length;
             }
         }
 
